The fast-cook boost goes wrong in two ways. When the donut machine's food is already done, the boost still halves the target of the burn countdown and swaps the burn clock for the fast one, so a helpful boost burns the food early; both pans are spared this. Boosting food that is still cooking also leaves the clock behind the real time, so it finishes with the clock part full and without the timer's done sound. Finished food should be untouched on every station, and the clock should always show true progress, without changing when boosted food finishes.

The boost is a single method, UsedBoostFastCook, that halves _timeNum and puts the fast-clock sprites on the three clock images. Which foods it applies to is decided in a switch. The two pans are guarded: the vanilla pan is halved only when MeatCompletel is false, the chocolate pan only when SucsageComplete is false. Machine sits in the same case as Coffe and is halved unconditionally.

That grouping is right for coffee, because the header says reaching _timeNum simply finishes the drink. It is wrong for Machine. The header describes the machine as working like the pans: a first expiry marks the food done, then the same timer restarts as a burn countdown. In that second phase _timeNum is the time the player has left to take the food, so halving it is a penalty.

Some numbers make it concrete. Say the burn countdown is 8 seconds and the player boosts 3 seconds in. Today the target becomes 4, so the donuts burn after 1 more second instead of 5. Boosted 5 seconds in, they burn on the next running frame. With the machine guarded like the pans, the target stays 8 and the player keeps the remaining 5 or 3 seconds.

The clock hides the damage as well. The red warning needs a fill of at least 0.75 during the burn phase. In the first case the fill is 0.375 at the boost and then grows by a quarter per second for one second, reaching about 0.625 when the food burns. The warning never appears. The boost also replaces the burn clock with the fast one, so the picture tells the player the food is still cooking.

The second fault has a different cause. There are two running totals: _timeCook counts seconds, while the fill is built separately by adding 1 / _timeNum * Time.deltaTime each frame. With a constant target they agree apart from rounding. Once the target changes midway, the fill keeps what it earned at the old rate, while the elapsed seconds are measured against the new target.

Take a 10-second cook boosted at 4 seconds. The fill is 0.4 and the target becomes 5, leaving one second. During it the fill gains 0.2, so the food is done with the clock at about 0.6. Boosted at 6 seconds, the elapsed time already exceeds the new target and the food finishes on the next running frame with the clock near 0.6. The sound_done clip is started only when the fill equals exactly 1, so in both cases it is skipped.

I want the fill to be computed from the countdown, as _timeCook / _timeNum. Then there is one source of truth and the boost needs no extra bookkeeping. In the first example the fill is 0.4 before the boost, about 0.8 on the next running frame, and 1 when the food is done. In the second the ratio is above 1, Unity clamps the fill to 1, and the done sound starts in that frame. An unboosted cook looks as it does today, since 4 seconds out of 10 is 0.4 either way.

The alternative the code suggests is to scale _timeCook down with the target, so the clock holds its position and simply runs twice as fast. It would look smoother, but it changes the game: a cook boosted at 6 of 10 seconds would need 2 more seconds instead of finishing at once. The comment on the method describes the immediate finish as how the boost works, so I keep the timing and accept a forward jump of the clock. The jump is honest, because the boost really does move the food closer to done.

For the exact comparison with 1, the derived value is safer than the accumulated one. The ratio reaches 1 when the elapsed seconds reach the target, so the sound and the expiry no longer depend on two separately rounded sums. I leave the sound block itself alone and only extend its comment.

For the machine, the smallest repair is a third guarded case with another copy of the halving and sprite lines. I would rather not, because the slip comes from repeating the mapping from food to done flag. The notFire check near the end of Update spells out that mapping too, and there Machine is handled correctly with HolesComplete. One property, FoodDone, can hold it for both places. The boost then becomes an early return followed by a single copy of the halving and the sprites, and the notFire chain becomes one condition with the same result.

Coffee has no done flag, so FoodDone returns false for it and does not touch ClickButton. That matters because a coffee timer may well sit under a parent without a DragButton2, and the boost never looks for one there today. Coffee therefore stays boostable at any time, and the pans follow the same rule as before.

The machine does gain a lookup: the boost now reads ClickButton for it. The notFire check already reads HolesComplete through the same property, so the component should be there while the machine cooks. GameManage boosts the clocks it takes from AllClockCook, and whether that can include a machine whose station is switched off still has to be checked. The pans already carry the same dependency, so I expect it to hold.

_timeNum stays a public field that other code assigns; DragButton2 sets it from DonutData.TimeCoffe for the coffee clock. A derived fill copes with that whether the value arrives before or after the timer is enabled. A zero target behaves as before, since both forms divide by _timeNum. If other code writes the fill during a cook, that value would now be overwritten on the next running frame; I think that is unlikely, but it is worth a search.

Tests should pin the machine first: with HolesComplete true, a boost leaves _timeNum and the three sprites alone, and with it false the target is halved. The pans need the same pair, and coffee should always be halved. For the clock, a 10-second timer boosted at 4 seconds should show about 0.8 on the next running frame and still finish about a second after the boost. One boosted at 6 should finish on the next running frame with a full clock and the done clip assigned. An unboosted cook at half its time should show about 0.5.

@@ -1,10 +1,11 @@
 /*
  * Runs a cooking timer placed beneath a cooking station. On each running frame it adds elapsed
- * time and fills a clock image at 1/_timeNum per second. For Coffe, reaching _timeNum finishes the
- * drink once. For the two pans and Machine, the first expiry marks the food done through flags on
- * the parent DragButton2. Unless notFire is set, the clock then restarts as a red-warning burn
- * countdown of Time_Burn_Item seconds, and a second expiry while the done flag is still set burns
- * the food and runs the level-failure checks. UsedBoostFastCook halves the target time.
+ * time and fills a clock image to the elapsed share of _timeNum. For Coffe, reaching _timeNum
+ * finishes the drink once. For the two pans and Machine, the first expiry marks the food done
+ * through flags on the parent DragButton2. Unless notFire is set, the clock then restarts as a
+ * red-warning burn countdown of Time_Burn_Item seconds, and a second expiry while the done flag is
+ * still set burns the food and runs the level-failure checks. UsedBoostFastCook halves the target
+ * time of food that is still cooking and never touches the burn countdown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +20,8 @@
     /// </summary>
     public bool isDone;
     /// <summary>
-    /// Counts running seconds in the current phase. It is reset on enable and whenever the target
-    /// is reached.
+    /// Counts running seconds in the current phase. The clock fill is drawn from it, as its share
+    /// of _timeNum. It is reset on enable and whenever the target is reached.
     /// </summary>
     private float _timeCook;
     public float _timeNum;          //TimeNum phu thuoc vao tung mon an
@@ -79,6 +80,28 @@
             return _clickButton;
         }
     }
+    /// <summary>
+    /// True while the food of this station is cooked and its done flag on DragButton2 is still set,
+    /// which is also the case during the whole burn countdown. Coffee has no done flag and no burn
+    /// phase, so it is never reported as done and ClickButton is not looked up for it.
+    /// </summary>
+    protected bool FoodDone
+    {
+        get
+        {
+            switch (_foodOption)
+            {
+                case FoodOption.VanillaPan:
+                    return ClickButton.MeatCompletel;
+                case FoodOption.ChocolatePan:
+                    return ClickButton.SucsageComplete;
+                case FoodOption.Machine:
+                    return ClickButton.HolesComplete;
+                default:
+                    return false;
+            }
+        }
+    }
     protected GameManage Manage
     {
         get
@@ -169,10 +192,11 @@
             {
                 imgClockFull.color = Color.white;
             }
-            // The fill grows by 1/_timeNum each second, so it is full after _timeNum running
-            // seconds. For example, _timeNum 10 at 60 fps adds about 0.00167 per frame. Unity
-            // clamps fillAmount to 0..1, so it stops at 1.
-            imgClockFull.fillAmount += 1 / (_timeNum) * Time.deltaTime;
+            // The fill is the elapsed share of the target, so it stays in step with _timeCook even
+            // when a boost changes _timeNum in the middle of a cook. For example, 4 seconds into a
+            // _timeNum of 10 it is 0.4, and once a boost makes the target 5 it is 0.8. Unity clamps
+            // fillAmount to 0..1, so it stops at 1.
+            imgClockFull.fillAmount = _timeCook / _timeNum;
             // The red warning applies only in the burn phase, from 75 percent of the fill up to
             // just below full.
             if (imgClockFull.fillAmount >= 0.75f && isComplete && imgClockFull.fillAmount < 1)
@@ -194,7 +218,9 @@
                     });
                 }
             }
-            // The exact comparison works because the clamp makes the fill land on exactly 1.
+            // The exact comparison works because the clamp makes the fill land on exactly 1. That
+            // happens on the frame where _timeCook reaches the target, boosted or not, so the done
+            // sound starts together with the expiry below.
             if (imgClockFull.fillAmount == 1)
             {
                 audio.clip = sound_done;
@@ -440,56 +466,31 @@
                 // This runs on frames before the target is reached. With notFire on, a timer whose
                 // food is already marked done and not yet finished here is disabled at once
                 // instead of counting on.
-                if (!isDone && _foodOption == FoodOption.VanillaPan && ClickButton.MeatCompletel)
+                if (!isDone && FoodDone)
                 {
                     gameObject.SetActive(false);
                 }
-                else if (!isDone && _foodOption == FoodOption.ChocolatePan && ClickButton.SucsageComplete)
-                {
-                    gameObject.SetActive(false);
-                }
-                else if (!isDone && _foodOption == FoodOption.Machine && ClickButton.HolesComplete)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Halves the current target and switches to the fast-clock sprites. Coffe and Machine are
-    /// always halved, but a pan whose food is already done is left alone, so its burn countdown
-    /// keeps its length. _timeCook is not reduced, so a 10-second timer boosted after 6 seconds
-    /// gets a target of 5 and expires on the next running frame.
+            }
+        }
+    }
+    /// <summary>
+    /// Halves the current target and switches to the fast-clock sprites while the food is still
+    /// cooking. Coffe is always halved, but a pan or Machine whose food is already done is left
+    /// alone, so its burn countdown keeps its length and its burn clock. _timeCook is not reduced,
+    /// so a 10-second timer boosted after 6 seconds gets a target of 5 and expires on the next
+    /// running frame, with the clock shown full.
     /// </summary>
     public void UsedBoostFastCook()
     {
-        switch (_foodOption)
-        {
-            case FoodOption.Coffe:
-            case FoodOption.Machine:
-                _timeNum /= 2;
-                imgClock.sprite = UIGamePlay.instance.clock3;
-                imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                imgClockFull.sprite = UIGamePlay.instance.clock3_full;
-                break;
-            case FoodOption.VanillaPan:
-                if (!ClickButton.MeatCompletel)
-                {
-                    _timeNum /= 2;
-                    imgClock.sprite = UIGamePlay.instance.clock3;
-                    imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                    imgClockFull.sprite = UIGamePlay.instance.clock3_full;
-                }
-                break;
-            case FoodOption.ChocolatePan:
-                if (!ClickButton.SucsageComplete)
-                {
-                    _timeNum /= 2;
-                    imgClock.sprite = UIGamePlay.instance.clock3;
-                    imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
-                    imgClockFull.sprite = UIGamePlay.instance.clock3_full;
-                }
-                break;
-        }
+        // Once the food is done, _timeNum is the time left before it burns, and halving that would
+        // punish the player for using the boost.
+        if (FoodDone)
+        {
+            return;
+        }
+        _timeNum /= 2;
+        imgClock.sprite = UIGamePlay.instance.clock3;
+        imgClockEmpty.sprite = UIGamePlay.instance.clock3_empty;
+        imgClockFull.sprite = UIGamePlay.instance.clock3_full;
     }
 }
